The character controller treats every non-trigger collider as a full solid block. Levels therefore cannot have thin platforms that the player jumps up through from below and then stands on. Such a platform stops the jump with a head bump and blocks walking sideways into it. A character standing on one also has no way to drop down through it.

I want a way to mark certain layers as one-way platforms. They should only stop a character that comes down onto them from above, and scripts should be able to let a character fall through them on demand. Existing levels, with nothing marked, must behave exactly as they do now.

Today `Move` sweeps the box horizontally and then vertically. It asks `Sweep` how far it can go along each axis. `Sweep` gathers every collider overlapping the swept strip with `Physics2D.OverlapBoxAll`. It skips triggers and anything under the same root, and clamps the distance to the gap between the box's leading edge and the other collider's facing side. Every remaining collider is treated the same way, whatever the direction of travel. A platform the character should jump through is therefore a ceiling from below and a wall from the side.

Take a box whose top is at 0.5 rising with a frame distance of 0.5 under a platform whose bottom is at 0.8. The gap is 0.3, so the box stops 0.3 up, `Move` sees y differ from the requested 0.5 and zeroes `_velocity.y`, and the jump dies. With the change, that platform sits on a one-way layer. The upward sweep skips it, and the box travels the full 0.5.

I mark one-way platforms by layer with a public `LayerMask OneWayPlatforms`. The other option the code hints at is checking for a component on the collider, the way `OnTriggerEnter2D` looks for `JumpPlatform`. A layer mask needs no extra script on level geometry, can be set in the inspector, and costs only a bit test per collider inside the existing loop. Its default of 0 selects no layer, so every collider keeps blocking as before and current scenes are untouched.

The rule sits in the `Sweep` loop, right after `solid` is read. A one-way collider is skipped in four cases: the sweep is horizontal, the distance is positive, a drop-through is running, or the box's bottom starts below the platform's top by more than `SkinWidth`. That last case covers a box that is partway through the platform on its way up and has started falling again. It keeps falling rather than snapping onto the top. The tolerance matters because landing moves the box by exactly `solid.max.y - box.min.y`, and float rounding can leave the bottom a hair under the top. Without slack, the next frame's check would drop the character straight through.

Take a box with bottom at 1.05 falling 0.1 this frame onto a one-way platform whose top is 1.0. The bottom is above the top, so the collider counts. The gap is 1.0 - 1.05 = -0.05, the distance clamps to -0.05, the box lands, and `Move` sets `IsGrounded` because the requested y was negative. That is the same result as today, so `CanJump` and the footstep logic, which read `State.IsGrounded`, work on these platforms unchanged.

For dropping down I add a public `DropThroughTime`, defaulting to 0.25 seconds, a private timer, and a `DropThrough` method that starts it. `LateUpdate` counts the timer down before moving. While it is positive, one-way colliders are ignored, and the box falls under gravity. By the time the timer ends, the box's bottom is below the platform's top, so the top-check keeps ignoring it. While dropping, the box is not grounded, so `CanJump` stays false and the player cannot jump off a platform being left. If `DropThroughTime` is set to a frame's length or less, the countdown reaches zero before the move and the drop does nothing. The comment on the field says it must last long enough for the box to fall below. Nothing calls `DropThrough` yet. The player's input handling will probably need a down-plus-jump check to use it, and that lives outside this class.

The header comment and the summary on `Sweep` both claim every solid collider stops the box. I extend them to describe the one-way rule. `HandleCollisions` off still bypasses `Sweep` entirely, so one-way layers are irrelevant there.

A test should pin down four cases. With an empty mask, results match today's. A box rising into a one-way platform keeps its full upward distance. A box falling from above lands and is grounded, including when its bottom sits within `SkinWidth` below the top. After `DropThrough`, the box passes down and does not re-land when the timer runs out. A horizontal move into a one-way platform's side should also leave `IsCollidingLeft` and `IsCollidingRight` false.

@@ -2,8 +2,9 @@
  * Moves its object by Velocity under gravity every frame and stops it at solid (non-trigger)
  * colliders, reporting in State whether it stands on the ground or pushes against a wall. Player,
  * the enemy AIs and the hazards steer it through SetForce, SetHorizontalForce and
- * SetVerticalForce. With HandleCollisions off it passes through solids. Entering the trigger of a
- * JumpPlatform hands the controller to that platform.
+ * SetVerticalForce. With HandleCollisions off it passes through solids. Colliders on the
+ * OneWayPlatforms layers stop it only when it lands on them from above; DropThrough lets it fall
+ * through them. Entering the trigger of a JumpPlatform hands the controller to that platform.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public float Gravity = -50f;
     public float JumpMagnitude = 16f;
     public bool HandleCollisions = true;
+    // Layers of platforms the box can jump up through and walk through sideways; it lands on them
+    // only when its bottom is no lower than their top.
+    public LayerMask OneWayPlatforms = 0;
+    // How long DropThrough ignores one-way platforms; it must outlast a frame so the box can fall
+    // below their top.
+    public float DropThroughTime = 0.25f;
 
     public ControllerState2D State { get; private set; } = new ControllerState2D();
     public Vector2 Velocity { get { return _velocity; } }
@@ -23,6 +30,7 @@
 
     private Vector2 _velocity;
     private BoxCollider2D _boxCollider;
+    private float _dropThroughTimer;
 
     public void Awake()
     {
@@ -50,10 +58,20 @@
     }
 
     /// <summary>
+    /// Lets the box fall through the one-way platforms under it for DropThroughTime seconds.
+    /// </summary>
+    public void DropThrough()
+    {
+        _dropThroughTimer = DropThroughTime;
+    }
+
+    /// <summary>
     /// Runs after every Update, so the velocity that the scripts set this frame is used at once.
     /// </summary>
     public void LateUpdate()
     {
+        if (_dropThroughTimer > 0)
+            _dropThroughTimer -= Time.deltaTime;
         _velocity.y += Gravity * Time.deltaTime;
         Move(_velocity * Time.deltaTime);
     }
@@ -91,6 +109,7 @@
 
     /// <summary>
     /// How far the box can go along one axis before it meets a solid collider of another object.
+    /// One-way platforms count only when the box comes down onto them from above.
     /// </summary>
     private float Sweep(float distance, bool horizontal)
     {
@@ -110,6 +129,11 @@
                 continue;
 
             Bounds solid = other.bounds;
+            bool oneWay = (OneWayPlatforms.value & (1 << other.gameObject.layer)) != 0;
+            // A one-way platform holds the box only on the way down, when the box starts on or above
+            // its top (within SkinWidth, as the landing leaves it there); a drop-through ignores it.
+            if (oneWay && (horizontal || distance > 0 || _dropThroughTimer > 0 || box.min.y < solid.max.y - SkinWidth))
+                continue;
             float gap = horizontal ? (distance > 0 ? solid.min.x : solid.max.x) : (distance > 0 ? solid.min.y : solid.max.y);
             gap -= edge;
             distance = distance > 0 ? Mathf.Max(0, Mathf.Min(distance, gap)) : Mathf.Min(0, Mathf.Max(distance, gap));
